The three level scenes, StuntmanCity, StuntmanBeach and StuntmanHighway, are built by one parameterless builder, so they come out identical. Each has the same three-chunk track, the same scoring values and nothing on screen that says which level is loaded. The Beach and Highway packs cost coins or a purchase to unlock, yet they play exactly like City.

Each level should have its own track length and chunk size, its own distance, air and turbo rewards, its own backdrop, and a title on the HUD. City should keep its current track and scoring unchanged.

Register hands the same Level method to Engine.AddScene under all three level names. The comment above those lines says so openly: each level scene gets the same track, car, HUD and menus. Level takes no arguments, so nothing it builds can depend on which scene is loading. The track is a fixed loop of three chunks, 20 units apart on the car's y of -50, each with a 20-wide trigger. ScoreManager gets constants: 2 for distance, 1 for distance in the air and 10 turbo. The only visible difference between the levels is the scene name.

This matters because the rest of the file treats the levels as separate products. LGGridView gets three scene buttons, and the two locked ones carry a lock sprite and a buy placeholder. LGGrindingManager asks for 1000 and 2000 coins before Beach and Highway unlock. MainMenu lists purchase ids for the two packs. A player who pays for or grinds out the Highway pack gets the City track again.

The smallest change that gives each level an identity is to give the builder a description of the level and keep everything else shared. The car, HUD buttons, pause menu, end screen and ScoreManager wiring really are the same in every level, and duplicating them into three builders would mean three copies to keep in step.

So I describe what differs in a small nested class, LevelSpec, inside Scenes. It holds:
- a title
- a backdrop sprite name
- the number of chunks and the width of each
- the three scoring values that are worth varying: scoreForDistance, scoreForInAirDist and addTurboAmount

Three static readonly instances describe City, Beach and Highway. Level takes a LevelSpec and reads its values where it now uses literals.

To keep Register working with Engine.AddScene, I add three tiny builders, CityLevel, BeachLevel and HighwayLevel, each calling Level with its spec. I considered passing lambdas to AddScene instead. The file passes only method groups today, so I only know AddScene accepts a parameterless void method, not what kind of delegate parameter it has. Named wrappers fit exactly the shape Splash and MainMenu already have, and they keep the "each scene is a static builder method" description at the top of the file true. Program still only calls Scenes.Register(), which keeps its signature.

City must not change. Its spec carries exactly today's numbers: three chunks 20 wide, 2 for distance, 1 for in-air distance and 10 turbo. The chunk position formula has to reduce to the current one for width 20. I place chunk i at chunkWidth * i + chunkWidth / 2, which for City gives 20 * i + 10, that is x 10, 30 and 50, as the loop does now. The trigger's x size becomes chunkWidth, which is 20 for City. The y of -50 and the trigger's 10 by 10 height and depth stay as they are, since the car is still placed at y -50 with a 2 by 1 collider. The names stay "Chunk" + (i + 1) and "Trigger", because other scripts may look chunks up by those names. The tracks only get longer, so Chunk1 to Chunk3 always exist.

For Beach I choose four chunks 25 wide. They sit at x 12.5, 37.5, 62.5 and 87.5, cover x 0 to 100, and score 3 for distance and 2 for in-air distance with turbo left at 10. Highway gets six chunks 30 wide at x 15, 45, 75, 105, 135 and 165, covering x 0 to 180, with 4, 2 and 15 turbo. The tracks stay contiguous: each chunk's trigger starts where the previous one ends, because the spacing equals the trigger width. That property the existing comment describes ("together they cover x 0 to 60") keeps holding for every spec. At the car speed of 10 that the comment mentions, the car now crosses a chunk every chunkWidth / 10 seconds. That is 2 seconds on City as before, 2.5 on Beach and 3 on Highway. The comment in the loop has to say this in general terms, using City as the worked example, or it becomes false for the other levels.

The backdrop is a Sprite named after the spec's backdrop string. It has no parent, so it stays on layer 0, where the Menu Camera's mask of 1 << 0 draws it, and it is 15 by 10 like the loading screen. The Sprite helper always places at z 0, the same depth as the HUD. I set its localPosition afterwards to z 5, as SceneSelect already does for the panel camera. That puts it further from the camera at z -10 than the HUD, so the HUD draws in front of it. Making it first, straight after the camera, keeps the hierarchy order readable, though nothing depends on that.

The title is a TextMesh named LevelTitle under the HUD, made with the existing Text helper and filled with spec.title. The HUD already holds Score at y 4.3 on the left, HighScoreText at 0, 4.3 and Multiplier on the right. The Message text sits at 0, 2, so 0, 3.6 fits between the high score and the message without overlapping either. It takes the HUD's layer through Place like every other HUD child. It is shown whenever the HUD is shown, and ScreenManager probably toggles the HUD object as a whole through _hud, so I don't wire it anywhere else.

In the scoring block only the three per-level values are read from the spec. scoreForInAir, scoreForPerfect and scoreForStunt stay fixed, because stunts are worth the same wherever they happen. Varying every field would make the spec longer without a clear purpose.

The comments have to follow the code:
- The one in Register says all three names share one builder with the same track; it now says they share the shared parts and differ by spec.
- The one above Level describes what a level holds; it gains a mention of what the spec decides.
- The loop comment changes as described above.

The top-of-file summary still holds, since every scene is still a static builder method handed over by Register.

Engine.MakePrefab, AddScene and the component types are untouched. The only new names are private to Scenes: the nested class, its three instances and the three wrapper builders. Level was private and is now called only from the wrappers, so changing its signature affects no other file. The LevelSpec constructor takes its values positionally, in the same style as the file's Wallet, Pack and SceneEntry helpers, which also build small data objects from plain arguments.

A test should load each level scene and check the following:
- StuntmanCity still has Chunk1 to Chunk3 at x 10, 30 and 50 with 20-wide triggers, and ScoreManager values 2, 1 and 10.
- StuntmanBeach has four chunks ending at Chunk4 at x 87.5 with 25-wide triggers and scoring 3, 2, 10.
- StuntmanHighway has six chunks, the last at x 165, with 30-wide triggers and scoring 4, 2, 15.
- Each scene has a LevelTitle text matching its level and a backdrop sprite of the right name at z 5.
- Adjacent triggers neither overlap nor leave a gap.

@@ -18,15 +18,51 @@
 	/// </summary>
 	const int UiLayer = 5, ButtonLayer = 8, PanelLayer = 9;
 
+	/// <summary>
+	/// What sets one level scene apart from the others: the title shown on its HUD, the backdrop
+	/// behind it, how many chunks its track has and how wide each is, and what distance, distance
+	/// in the air and turbo are worth there. The car, HUD, menus and end screen are the same in
+	/// every level.
+	/// </summary>
+	class LevelSpec
+	{
+		public string title;
+		public string backdrop;
+		public int chunks;
+		public float chunkWidth;
+		public int scoreForDistance;
+		public int scoreForInAirDist;
+		public int addTurboAmount;
+
+		public LevelSpec(string title, string backdrop, int chunks, float chunkWidth, int scoreForDistance, int scoreForInAirDist, int addTurboAmount)
+		{
+			this.title = title;
+			this.backdrop = backdrop;
+			this.chunks = chunks;
+			this.chunkWidth = chunkWidth;
+			this.scoreForDistance = scoreForDistance;
+			this.scoreForInAirDist = scoreForInAirDist;
+			this.addTurboAmount = addTurboAmount;
+		}
+	}
+
+	// City is the plainest track: three chunks 20 wide, 2 points a unit of distance, 1 a unit in
+	// the air and 10 turbo.
+	static readonly LevelSpec CitySpec = new LevelSpec("City", "CityBackdrop", 3, 20f, 2, 1, 10);
+	// The packs that are bought or earned with coins run longer and pay more for the distance.
+	static readonly LevelSpec BeachSpec = new LevelSpec("Beach", "BeachBackdrop", 4, 25f, 3, 2, 10);
+	static readonly LevelSpec HighwaySpec = new LevelSpec("Highway", "HighwayBackdrop", 6, 30f, 4, 2, 15);
+
 	public static void Register()
 	{
 		Engine.AddScene("Splash", Splash);
 		Engine.AddScene("MainMenu", MainMenu);
-		// All three level names share the one Level builder, so each level scene gets the same
-		// track, car, HUD and menus.
-		Engine.AddScene("StuntmanCity", Level);
-		Engine.AddScene("StuntmanBeach", Level);
-		Engine.AddScene("StuntmanHighway", Level);
+		// The three level names each have their own builder, which hands its LevelSpec to the one
+		// Level builder: every level gets the same car, HUD and menus, but its own track,
+		// backdrop, title and scoring.
+		Engine.AddScene("StuntmanCity", CityLevel);
+		Engine.AddScene("StuntmanBeach", BeachLevel);
+		Engine.AddScene("StuntmanHighway", HighwayLevel);
 	}
 
 	static void Splash()
@@ -308,11 +344,31 @@
 		sound._sounds.Add(turbo);
 	}
 
+	static void CityLevel()
+	{
+		Level(CitySpec);
+	}
+
+	static void BeachLevel()
+	{
+		Level(BeachSpec);
+	}
+
+	static void HighwayLevel()
+	{
+		Level(HighwaySpec);
+	}
+
 	// A level: the track (chunks with their triggers) and the car, the HUD, the pause menu, the end
-	// screen with its end menu, and the scoring.
-	static void Level()
+	// screen with its end menu, and the scoring. The spec decides the backdrop, the title, the
+	// number and width of the chunks and the distance and turbo scoring.
+	static void Level(LevelSpec spec)
 	{
 		Camera("Menu Camera", null, 0f, 0f, 1 << 0, 0f);
+		// The backdrop stays on layer 0 for the Menu Camera. At z 5 it is further from the camera
+		// at z -10 than the HUD at z 0, so the HUD is drawn in front of it.
+		GameObject backdrop = Sprite(spec.backdrop, null, 0f, 0f, 15f, 10f);
+		backdrop.transform.localPosition = new Vector3(0f, 0f, 5f);
 		new GameObject("HighScore").AddComponent<GPGSInterface>();
 		Common();
 		ScreenManager screens = Singleton<ScreenManager>.Instance;
@@ -321,16 +377,18 @@
 		// The car is a Button, so it gets a collider the chunk triggers can meet.
 		GameObject car = Button("stunt_car_loose", null, 0f, -50f, 2f, 1f);
 		CarMotor motor = car.AddComponent<CarMotor>();
-		for (int i = 0; i < 3; i++)
-		{
-			// Chunks sit at x 10, 30 and 50 on the car's y of -50. Each trigger is 20 wide, so
-			// together they cover x 0 to 60; at the car's speed of 10 it crosses one every 2
-			// seconds.
-			GameObject chunk = Place(new GameObject("Chunk" + (i + 1)), null, 20f * i + 10f, -50f);
+		for (int i = 0; i < spec.chunks; i++)
+		{
+			// Chunks sit end to end on the car's y of -50, each centred on its own stretch of the
+			// track, and each trigger is as wide as its chunk, so together they cover x 0 to the
+			// track's end with no gap. City's three 20-wide chunks sit at x 10, 30 and 50 and cover
+			// x 0 to 60. At the car's speed of 10 it crosses one every chunkWidth / 10 seconds, 2
+			// seconds on City.
+			GameObject chunk = Place(new GameObject("Chunk" + (i + 1)), null, spec.chunkWidth * i + spec.chunkWidth / 2f, -50f);
 			chunk.AddComponent<Chunk>();
 			GameObject trigger = Place(new GameObject("Trigger"), chunk, 0f, 0f);
 			BoxCollider box = trigger.AddComponent<BoxCollider>();
-			box.size = new Vector3(20f, 10f, 10f);
+			box.size = new Vector3(spec.chunkWidth, 10f, 10f);
 			box.isTrigger = true;
 			trigger.AddComponent<CheckForColliding>();
 		}
@@ -348,6 +406,8 @@
 		TextMesh score = Text("Score", hud, -5f, 4.3f, "000");
 		TextMesh best = Text("HighScoreText", hud, 0f, 4.3f, "");
 		TextMesh multiplier = Text("Multiplier", hud, 5f, 4.3f, "00");
+		// The level's title sits between the high score above and the message below.
+		Text("LevelTitle", hud, 0f, 3.6f, spec.title);
 		GameObject meter = Sprite("TurboMeter", hud, -3f, -4.3f, 3f, 0.4f);
 		TurboMeter turbo = meter.AddComponent<TurboMeter>();
 		turbo.turboText = Text("TurboText", meter, 0f, 0.5f, "TURBO").gameObject;
@@ -409,9 +469,11 @@
 		scoring.scoreForInAir = 50;
 		scoring.scoreForPerfect = 100;
 		scoring.scoreForStunt = 200;
-		scoring.scoreForDistance = 2;
-		scoring.scoreForInAirDist = 1;
-		scoring.addTurboAmount = 10;
+		// Stunts are worth the same everywhere; distance, distance in the air and turbo come
+		// from the level's spec.
+		scoring.scoreForDistance = spec.scoreForDistance;
+		scoring.scoreForInAirDist = spec.scoreForInAirDist;
+		scoring.addTurboAmount = spec.addTurboAmount;
 		GameObject particle = Sprite("CoinParticle", null, 0f, 0f, 0.5f, 0.5f);
 		particle.AddComponent<AutoDestructTime>().time = 1f;
 		Engine.MakePrefab(particle);
